A quote view that is shown repeatedly in the same window gets slower to close with every showing. Each time it loads it asks again to be told when its host goes away, so at the end the same cleanup runs once per load, disposing the view model and inspecting its attributes every time. Views that are switched in and out all day pay the most. However often a view has been loaded in a host, the end of that host should trigger one cleanup, and that cleanup should inspect no more attributes than it needs. Which view models get cleaned must not change.

The cost starts in the Loaded handler that the constructor installs. It looks up the owning window and adds a fresh lambda to its Closed event, or, with no window, to the Disposed event of ParentPanel. Nothing there records that the same host has already been subscribed to. WPF raises Loaded whenever an element comes back into a loaded tree, for instance when a tab is selected again, so this is a recurring path and not a one-time setup step.

Each of those lambdas calls Clean, and Clean goes through CleanDataContext before it unregisters the control from the Messenger. The repeated work therefore lands when the host closes, multiplied by the number of loads. The attribute lookup there makes it worse: it asks for every attribute on the runtime type of the DataContext, which builds an instance of each, and then casts them one by one to find LifeCycle. It also carries on through the rest after the answer is settled.

Take a view loaded five times in one window. Under the present lines the window holds five Closed handlers for it, and closing runs Clean five times, with five attribute lookups for a non-null DataContext and five attempts to dispose a view model that qualifies. With the new lines the first load subscribes, the next four find the window already recorded and return, and closing runs Clean once. A view in a ParentPanel loaded five times goes from five Disposed handlers to one in the same way.

I want to remember hosts, not just keep a flag saying that the view is hooked. A boolean would stop after the first host, and a view later moved to another window would never be cleaned when that second window closes, which works today. So the control keeps a small list of hosts it has subscribed to, and only a host absent from that list gets a handler. For a view that goes from window A to window B and back to A, the present lines leave two handlers on A and one on B; the new ones leave one on each.

The other obvious route is a named handler that is removed and added again on every load. That also avoids duplicates, but it moves the handler to the end of the window's Closed subscribers each time. Today the first cleanup happens at the position taken by the first load, and other subscribers may depend on that order. Skipping a known host keeps that position and saves the remove and add as well. The window lookup itself has to stay on each load, because it is the only way to notice that the host is a different one.

A list of hosts must not become a way of keeping dead windows in memory. Closed and Disposed are both plain EventHandler events, so one named method can serve both, and the sender is the host that has ended. That method takes the sender out of the list before it calls Clean. Hosts that are still open stay recorded, which is what prevents the duplicate. When there is neither a window nor a ParentPanel, nothing is subscribed or recorded, so a later load that does find a host can still hook it.

For the attribute check I name LifeCycle in the lookup and keep inherit false, so unrelated attributes on the view model are no longer instantiated and inherited ones remain ignored. The loop stops at the first CycleType other than SingleGlobal, since nothing after it can turn the flag back to true. A type with no LifeCycle attribute gives an empty result and the flag stays true, as it does now. A type marked SingleGlobal also keeps it true, and any other value still makes it false.

I considered remembering the lifecycle answer per type in a static table. Once cleanup runs a single time per host, that lookup happens rarely enough that a shared table would be more machinery than it earns, so the narrower query is sufficient.

The visible difference is that a view model's Dispose is called once when the host closes, where it was called once per load before. I would expect nothing to rely on the extra calls, since they all come from the same closing event. Clean stays public and unconditional, so anyone who calls it directly still gets a full cleanup on each call.

A test should raise Loaded several times on a view inside one window with a disposable DataContext, close the window and expect exactly one Dispose. A second should cover the ParentPanel route, and a third should move a view between two windows and check that closing either one still cleans it. The lifecycle rule deserves three cases: no attribute, SingleGlobal, and another CycleType, with only the last leaving the object alone.

@@ -2,7 +2,8 @@
  * A WPF user control that quote views derive from: it relays quote requests and navigation to
  * listeners through events, sends portfolio additions and removals through the default Messenger,
  * and cleans up once its host goes away. The constructor wires the key handling, the close hook
- * that waits for Loaded, and the focus style. Clean disposes and unregisters the DataContext
+ * that waits for Loaded and is set only once for each host, and the focus style. Clean disposes
+ * and unregisters the DataContext
  * unless its class carries a LifeCycle attribute other than SingleGlobal, then unregisters the
  * control itself. The Got* methods and RefreshPage are empty virtual hooks that subclasses fill in
  * with incoming data.
@@ -24,6 +25,9 @@
     /// </summary>
     public class QuoteViewBase : UserControl, IQuoteView
     {
+        // Windows and panels whose end already triggers Clean; a host leaves the list when it ends.
+        private readonly List<object> _hookedHosts = new List<object>(1);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QuoteViewBase"/> class.
         /// </summary>
@@ -40,18 +44,7 @@
             // The owning window is only reachable once the control is in a visual tree, so the
             // close hook waits for Loaded; with no window, Clean runs when the ParentPanel of a
             // Windows Forms host is disposed.
-            Loaded += (sender, args) =>
-                {
-                    var window = Window.GetWindow(this);
-                    if (window != null)
-                    {
-                        window.Closed += (o, eventArgs) => Clean();
-                    }
-                    else if (ParentPanel != null)
-                    {
-                        ParentPanel.Disposed += (o, eventArgs) => Clean();
-                    }
-                };
+            Loaded += (sender, args) => HookHost();
 
             // The lookup result is cast with as, so a missing resource, or one that is not a
             // Style, leaves FocusVisualStyle null.
@@ -78,6 +71,37 @@
         }
 
         /// <summary>
+        /// Arranges for Clean to run when the current host goes away. Loaded is raised each time
+        /// the control returns to a visual tree, so a host that is already hooked is skipped.
+        /// </summary>
+        private void HookHost()
+        {
+            var window = Window.GetWindow(this);
+            var host = (object)window ?? ParentPanel;
+            if (host == null || _hookedHosts.Contains(host))
+            {
+                return;
+            }
+
+            _hookedHosts.Add(host);
+            if (window != null)
+            {
+                window.Closed += OnHostGone;
+            }
+            else
+            {
+                ParentPanel.Disposed += OnHostGone;
+            }
+        }
+
+        private void OnHostGone(object sender, EventArgs e)
+        {
+            // The host is dropped first, so the control does not keep a finished one alive.
+            _hookedHosts.Remove(sender);
+            Clean();
+        }
+
+        /// <summary>
         /// Clean up.
         /// </summary>
         private void CleanDataContext(object obj)
@@ -87,19 +111,19 @@
                 return;
             }
 
-            // Only attributes declared directly on the runtime type are read, because inherit is
-            // false.
-            var attributes = Attribute.GetCustomAttributes(obj.GetType(), false);
+            // Only LifeCycle attributes are instantiated, and only those declared directly on the
+            // runtime type, because inherit is false.
+            var attributes = Attribute.GetCustomAttributes(obj.GetType(), typeof(LifeCycle), false);
             // The flag starts true, so a type with no LifeCycle attribute is cleaned; one
             // LifeCycle attribute with a CycleType other than SingleGlobal is enough to leave the
             // object neither disposed nor unregistered.
             bool bIsLifeCycle = true;
-            foreach (var attribute in attributes)
-            {
-                var lifeCycle = attribute as LifeCycle;
-                if (lifeCycle != null && lifeCycle.CycleType != LifeCycleType.SingleGlobal)
+            foreach (LifeCycle lifeCycle in attributes)
+            {
+                if (lifeCycle.CycleType != LifeCycleType.SingleGlobal)
                 {
                     bIsLifeCycle = false;
+                    break;
                 }
             }
 
